The host's trigger and collision commands don't follow the physics engine's rules. "exit" sends OnTriggerExit for a trigger the vehicle never entered. "enter" on the same trigger twice sends a second OnTriggerEnter with no Exit between. A trigger that is switched off or destroyed while the vehicle is inside it still counts as occupied. "hit" delivers a collision to an object whose collider is missing or disabled, and neither command checks that the vehicle itself has a working collider.

Game scripts that count enters and exits, or react to hits, can be driven into states real play never reaches. Each of these cases should be refused with a readable problem instead.

Today Enter and Exit both go through Touch. It finds the first active object with the name, requires that object to have an enabled Collider, and optionally drives the vehicle there. It then sends the message to both sides and runs a frame. Touch keeps no record of which triggers the vehicle is in. So "exit river" sends OnTriggerExit to the river and to the vehicle even when no "enter river" came first. Two "enter river" commands in a row send OnTriggerEnter twice. The physics engine never does either of these. It pairs every Enter with exactly one Exit for as long as both colliders stay alive and enabled.

That matters because trigger scripts are usually written around that pairing. A zone that counts vehicles inside it, or a river that slows the bike on Enter and restores it on Exit, goes wrong when fed an unpaired message. A test or script run that does this shows game behaviour that cannot happen in play, and nothing tells the person typing the commands that they asked for the impossible.

Hit has a related gap. Touch at least checks that the other object has an enabled collider. Hit checks only that a vehicle and an active object exist, then sends OnCollisionEnter both ways. A fence whose collider a script has disabled after it broke would still be "hit". So would an object that has no collider at all. Neither command looks at the vehicle's own collider either: Touch passes car.collider along without knowing whether it is there or enabled.

The fix I want is a small model of the engine's trigger pairing for the player's vehicle. It is a list of the trigger colliders the vehicle is currently inside, plus the vehicle that list belongs to. Enter adds to the list and Exit removes from it. Enter refuses a trigger already in the list, and Exit refuses one that is not in it. Both return a problem string, as Touch already does for missing objects. Both callers in the program forward that string as the command's problem, so the person sees it.

The list has to forget entries the way the engine does. If the trigger's collider is disabled, its object goes inactive, or it is destroyed, the engine drops the pair without sending Exit. The same happens if the vehicle's own collider goes away or the vehicle is deactivated. When the player's vehicle is replaced, for example by a respawn or a new level, the new vehicle starts outside everything. I put that pruning in one helper that returns the current list, and call it at the end of every Frame. That way a trigger whose OnTriggerEnter deactivates its own object, like a pickup, is forgotten within the same command that entered it. A later "enter" of a reactivated trigger is then allowed again, which matches the engine sending Enter once the collider is back.

I considered making Move and Hit send OnTriggerExit for everything the vehicle was in, since they relocate it. The host has no trigger bounds, though. It only knows the trigger's position, so it cannot tell whether the new spot is still inside a large zone. Guessing would invent Exits just as wrong as the ones I am removing. The existing comment already makes Exit the explicit way out, so I keep that. The vehicle stays inside a trigger until "exit" is given or the engine would have forgotten it.

Exit also changes how it picks its target. Today it uses FindActive, which returns the first active object of that name, preferring the top menu. With several pickups called the same, the one entered may since have been deactivated, and FindActive would then pick a different one the vehicle never touched. Exit should leave a trigger the vehicle is actually in. So it looks the name up in the list first. Only if nothing matches does it decide between "no active object named X" and "the vehicle is not in X", using FindActive to keep the old message when the name is wrong. Exit never moved the vehicle, and it still doesn't.

Enter keeps its old checks in their old order: vehicle, active object, the object's collider. Two checks follow: the vehicle's own collider, and whether the vehicle is already inside. Only then does the vehicle drive there and the pair get recorded. A refused Enter therefore leaves the vehicle where it was. The messages now go to the collider's own game object. For Enter that is the object found by name, as before. For Exit it is the object of the recorded collider.

Hit gets the same collider requirements as Touch: the struck object needs an enabled Collider and so does the vehicle. Otherwise it returns a problem, and nothing is driven or sent. The rest of Hit, the drive, the relative velocity of at least 20 and the two messages, stays as it is.

Two examples. Today, "enter river" followed by "enter river" returns null both times and delivers four OnTriggerEnter messages, two to each side. With the change, the first still returns null and delivers two. The second returns "the vehicle is already in river" and delivers nothing. Today, "exit river" on a fresh level returns null and sends OnTriggerExit both ways. With the change it returns "the vehicle is not in river" and sends nothing. "enter river" then "exit river" behaves exactly as now.

The existing uses keep working. A test that drives into a trigger once and expects a null result still gets null. The same goes for one that hits a fence with a working collider. Click, Key, Axis, Drag, Move and Screen are untouched. Frame only gains the pruning call at its end, which touches no game object.

Some edge cases. If the vehicle's collider is disabled, the helper clears the list, so any Exit is refused. That matches the engine, which has already dropped those pairs silently. If the vehicle is null, the helper clears the list and records null as the owner. The destroyed-object checks rely on Unity-style null comparison for collider references, which this code base probably provides, since the file already tests components against null the same way.

Tests should pin down that a second Enter is refused and delivers no message, and that Exit without Enter is refused. Enter then Exit should still deliver one message of each kind. A trigger deactivated by its own OnTriggerEnter should be enterable again after it is reactivated. Hit on an object with a disabled collider should return a problem and deliver no OnCollisionEnter. The comments on Enter, Exit, Hit and Frame need rewording to say all this, because as written they promise messages in cases that are now refused.

@@ -14,6 +14,11 @@
 	// The player's vehicle, as the game keeps it.
 	public static Motorcycle_Controller Vehicle { get { return Motorcycle_Controller.playerCar; } }
 
+	// The trigger colliders the vehicle is inside, as the physics engine pairs their Enter and Exit
+	// messages, and the vehicle they belong to.
+	static readonly List<Collider> inside = new List<Collider>();
+	static Motorcycle_Controller insideOf;
+
 	// Frames for that much time, as Engine.Run counts them.
 	public static void Wait(float seconds)
 	{
@@ -21,12 +26,14 @@
 	}
 
 	// One frame; then, standing in for the wheels' ground contact, every vehicle low enough has its
-	// wheels down and any higher is in the air.
+	// wheels down and any higher is in the air; and the triggers the engine no longer pairs with the
+	// vehicle are forgotten.
 	public static void Frame()
 	{
 		Engine.Frame();
 		foreach (Motorcycle_Controller car in UnityEngine.Object.FindObjectsOfType<Motorcycle_Controller>())
 			car.wheelFLdown = car.wheelFRdown = car.wheelRLdown = car.wheelRRdown = car.transform.position.y <= GroundHeight;
+		Inside(Vehicle);
 	}
 
 	// A tap: NGUI sends OnClick to the tapped object's scripts. With several active objects of that
@@ -75,18 +82,23 @@
 	}
 
 	// The vehicle drives into the trigger (put at its place, at its own height, keeping its speed) and
-	// both sides get OnTriggerEnter with each other's collider; Exit only sends OnTriggerExit.
+	// both sides get OnTriggerEnter with each other's collider, as the physics engine pairs them: not
+	// again while the vehicle is still in it. Exit only sends OnTriggerExit, and only for a trigger the
+	// vehicle is in; one switched off, put away or destroyed meanwhile is forgotten without an Exit.
 	public static string Enter(string name) { return Touch(name, "OnTriggerEnter", true); }
 	public static string Exit(string name) { return Touch(name, "OnTriggerExit", false); }
 
 	// The vehicle drives into the object (keeping its speed) and both sides get OnCollisionEnter with a
-	// hard hit: the vehicle's speed, at least 20.
+	// hard hit: the vehicle's speed, at least 20. Both need an enabled collider to hit at all.
 	public static string Hit(string name)
 	{
 		Motorcycle_Controller car = Vehicle;
 		GameObject other = FindActive(name);
 		if (car == null) return "no vehicle to drive";
 		if (other == null) return "no active object named " + name;
+		Collider theirs = other.GetComponent<Collider>();
+		if (theirs == null || !theirs.enabled) return name + " has no collider to hit";
+		if (car.collider == null || !car.collider.enabled) return "the vehicle has no collider to hit with";
 		DriveTo(car, Level(car, other.transform.position), false);
 		Vector3 v = car.rigidbody.velocity;
 		Vector3 hit = (v.sqrMagnitude > 0.01f ? v.normalized : car.transform.forward) * Mathf.Max(v.magnitude, 20f);
@@ -106,19 +118,51 @@
 		return null;
 	}
 
-	static string Touch(string name, string message, bool driveThere)
-	{
-		Motorcycle_Controller car = Vehicle;
-		GameObject other = FindActive(name);
+	static string Touch(string name, string message, bool entering)
+	{
+		Motorcycle_Controller car = Vehicle;
 		if (car == null) return "no vehicle to drive";
-		if (other == null) return "no active object named " + name;
-		Collider theirs = other.GetComponent<Collider>();
-		if (theirs == null || !theirs.enabled) return name + " has no collider to touch";
-		if (driveThere) DriveTo(car, Level(car, other.transform.position), false);
-		other.SendMessage(message, car.collider, SendMessageOptions.DontRequireReceiver);
+		Collider ours = car.collider;
+		List<Collider> current = Inside(car);
+		Collider theirs;
+		if (entering)
+		{
+			GameObject other = FindActive(name);
+			if (other == null) return "no active object named " + name;
+			theirs = other.GetComponent<Collider>();
+			if (theirs == null || !theirs.enabled) return name + " has no collider to touch";
+			if (ours == null || !ours.enabled) return "the vehicle has no collider to touch with";
+			if (current.Contains(theirs)) return "the vehicle is already in " + name;
+			DriveTo(car, Level(car, other.transform.position), false);
+			current.Add(theirs);
+		}
+		else
+		{
+			// The trigger of that name the vehicle is in, even when others of the name are about.
+			theirs = current.FirstOrDefault(c => c.gameObject.name == name);
+			if (theirs == null) return (FindActive(name) == null ? "no active object named " : "the vehicle is not in ") + name;
+			current.Remove(theirs);
+		}
+		theirs.gameObject.SendMessage(message, ours, SendMessageOptions.DontRequireReceiver);
 		car.gameObject.SendMessage(message, theirs, SendMessageOptions.DontRequireReceiver);
 		Frame();
 		return null;
+	}
+
+	// The triggers the vehicle is still inside: a new vehicle starts outside all of them, and the engine
+	// drops the pair, without an Exit, when either collider is switched off, put away or destroyed.
+	static List<Collider> Inside(Motorcycle_Controller car)
+	{
+		if (car != insideOf)
+		{
+			inside.Clear();
+			insideOf = car;
+		}
+		if (car == null || car.collider == null || !car.collider.enabled || !car.gameObject.activeInHierarchy)
+			inside.Clear();
+		else
+			inside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return inside;
 	}
 
 	// A vehicle that stops there faces the way it went; one driving through keeps its speed and, when
